The settings key texts are typed more than once. The five APN keys appear in both the ATCMD and Device classes, and comments ask maintainers to keep them in step. The EDP key array repeats "pass" and "save". The phone-book array and the ten numbered phone fields each spell out "phone1" to "phone10", although all of these are just the Phone key plus a number.

Each key text should be written in one place, so the copies cannot drift apart. Every field and array must keep its name, type, length and current value, because the terminal commands are built from these strings.

Today each of these keys is an independent string literal in a field initializer. ATCMD declares ApnOn, ApnName, ApnUser, ApnPassword and ApnAuth as "mode", "apn", "user", "pwd" and "auth". Device declares the same five names with the same five values. The doc comment above the ATCMD copies admits the problem: a change in one class "must also be made there to keep both classes in step". Nothing in the code enforces that. If someone edits Device.ApnPassword and forgets ATCMD, the two objects silently disagree about the key the terminal expects.

Device has the same kind of duplication twice more. EdpPasswords is initialised as { "pass","save"}, and EDPPassword and EDPSave hold those same literals. The Phones array lists "phone1" through "phone10" by hand, and Phone1 through Phone10 repeat each of those literals once more. So every numbered phone key exists three times in spirit: as Phone plus a digit, as an array element, and as a named field. Two of those three are typed out. The EdpPasswords comment says outright that the fields and the array "must be changed together".

The root cause is that C# field initializers cannot read other instance fields. The original author could not write Phones = { Phone1, ... } or EdpPasswords = { EDPPassword, EDPSave } at the declaration, so they copied the literals. Neither class has a real constructor body: Device has none, and ATCMD has an empty one. That is why the copies stayed literals. A constructor is exactly where derived instance values belong, because field initializers have all run by the time its body starts.

For Device I add a public parameterless constructor at the top of the class. It sets EdpPasswords to new string[2] { EDPPassword, EDPSave }. It fills Phones by looping over its indices and setting Phones[i] = Phone + (i + 1). Then it assigns Phone1 = Phones[0] through Phone10 = Phones[9]. The Phones declaration keeps new string[10], so the fixed length of 10 stays visible at the field, as its comment describes. The loop runs to Phones.Length, so the length is not restated. Phone1 to Phone10 and EdpPasswords lose their initializers and become plain declarations that the constructor fills.

For ATCMD, the five APN fields lose their literals. The existing ATCMD constructor creates a Device and copies ApnOn, ApnName, ApnUser, ApnPassword and ApnAuth from it. Device then becomes the single home of those texts. This follows the direction the comments already suggest, where Device holds the lower-case setting keys and ATCMD holds the upper-case command names. The APN keys are lower-case setting keys that ended up in ATCMD.

I consider turning the duplicated values into const or static members and pointing both places at them. That would change the fields from instance to static, or add a parallel set of names. No code shown reads these fields, but the ATCMD class summary says a caller needs an ATCMD object to read them, for example through new ATCMD().ApnName. Keeping them as ordinary public instance string fields with the same names means every existing read keeps compiling and gets the same value. I also consider deleting the ATCMD copies outright and sending callers to Device. That would break any caller that reads them from ATCMD, and I must not remove names that other files may rely on.

Here are some concrete values. Today new Device().Phones[4] is the literal "phone5". Afterwards it is Phone + (4 + 1), which is "phone5". Phones[9] is "phone10" both before and after, and Phone10 equals Phones[9], which is "phone10". EdpPasswords is { "pass", "save" } before and after, in that order. new ATCMD().ApnPassword is "pwd" today from its own literal, and afterwards it is "pwd" copied from Device.ApnPassword. The difference shows only when someone changes a source field. If Device.Phone became "tel", today Phones would still hold "phone1" while Phone said "tel". After the change, Phones[0] and Phone1 would both be "tel1".

Concatenating a string with an int calls Int32.ToString() using the current culture. For the positive numbers 1 to 10 that gives plain digits with no separators, so the keys do not depend on the locale. Order of construction is safe. Device's field initializers, including Phone = "phone", EDPPassword, EDPSave and the ten-element Phones array, run before the constructor body. ATCMD's constructor only reads fields of an already constructed Device. Device never creates an ATCMD, so there is no construction cycle.

One behavioural subtlety is that Phone1 and Phones[0] now start from the same string. Strings are immutable, and the fields are separate variables, so reassigning one still does not affect the other, just as before. Code that uses an object initializer, such as new Device { Phone = "x" }, runs after the constructor, so the numbered keys are still built from "phone". That matches today's behaviour, where the array never followed Phone anyway. Also, a Device with an explicit public parameterless constructor can still be created exactly as before with new Device().

The comments need mending, because several become false. The ATCMD APN doc comment must stop asking for manual synchronisation and instead say the values are copied from Device. The EdpPasswords comment must say the constructor fills it from EDPPassword and EDPSave, so only those fields need changing. The Phones comment keeps its element-to-key mapping and fixed-length note. It should also say that entries are built from Phone and their number, and that an 11th entry needs a longer array and a new field. The new constructor gets a short summary explaining why it exists.

A test should pin down every value that the terminal protocol depends on. For each i from 0 to 9, new Device().Phones[i] should equal "phone" + (i + 1). The Phones array should have length 10. Phone1 through Phone10 should equal Phones[0] through Phones[9]. EdpPasswords should be exactly { "pass", "save" }. Each of ATCMD's five APN fields should equal its Device counterpart and the original literals "mode", "apn", "user", "pwd" and "auth". A second test could set a field on a fresh Device and confirm that a new ATCMD still reads the defaults, which shows the copy comes from a fresh Device each time.

Nothing else in the two classes changes. The upper-case command names in ATCMD, the section-scoped Device keys that share values such as "type", "data" and "fmt", and their comments all stay as they are, because those shared values are deliberate. Nothing outside these classes has to change, because every public field keeps its name, type and value.

@@ -56,14 +56,14 @@
         public string DevReg1Data = "REGDAT1";//数据包注册内容
         public string DevApn = "APN";//apn配置
         /// <summary>
-        /// These APN keys repeat the same values in Device, so a change made here must also be made
-        /// there to keep both classes in step.
-        /// </summary>
-        public string ApnOn = "mode";//apn使能
-        public string ApnName = "apn";//apn名字
-        public string ApnUser = "user";//apn用户名
-        public string ApnPassword = "pwd";//apn密码
-        public string ApnAuth = "auth";//apn鉴权模式
+        /// These APN keys are copied from Device when the object is built, so Device is the only
+        /// place where their text is kept.
+        /// </summary>
+        public string ApnOn;//apn使能
+        public string ApnName;//apn名字
+        public string ApnUser;//apn用户名
+        public string ApnPassword;//apn密码
+        public string ApnAuth;//apn鉴权模式
         public string DevPollCfg = "MBCFG";//Modbus配置
         public string DevPollStr = "MBCMD";//modbus轮询指令
         public string DevPollCfg1 = "POLLCFG";//其他协议配置
@@ -76,6 +76,12 @@
 
         public ATCMD()
         {
+            Device keys = new Device();
+            ApnOn = keys.ApnOn;
+            ApnName = keys.ApnName;
+            ApnUser = keys.ApnUser;
+            ApnPassword = keys.ApnPassword;
+            ApnAuth = keys.ApnAuth;
           
         }
 
@@ -88,6 +94,29 @@
     /// </summary>
     public class Device
     {
+        /// <summary>
+        /// Fills the EDP key array, the phone book array and the numbered phone fields from the
+        /// single fields they are based on, so each key text is written only once.
+        /// </summary>
+        public Device()
+        {
+            EdpPasswords = new string[2] { EDPPassword, EDPSave };
+            for (int i = 0; i < Phones.Length; i++)
+            {
+                Phones[i] = Phone + (i + 1);
+            }
+            Phone1 = Phones[0];
+            Phone2 = Phones[1];
+            Phone3 = Phones[2];
+            Phone4 = Phones[3];
+            Phone5 = Phones[4];
+            Phone6 = Phones[5];
+            Phone7 = Phones[6];
+            Phone8 = Phones[7];
+            Phone9 = Phones[8];
+            Phone10 = Phones[9];
+        }
+
         #region apn配置
         public string ApnOn = "mode";//apn使能
         public string ApnName = "apn";//apn名字
@@ -169,10 +198,10 @@
         public string EDPPassword = "pass";//EDP密码认证
         public string EDPSave = "save";//EDP内容保存
         /// <summary>
-        /// Holds the same two keys as EDPPassword and EDPSave, in that order, so these fields and
-        /// the array must be changed together.
-        /// </summary>
-        public string[] EdpPasswords = new string[2] { "pass","save"};//EDP配置信息
+        /// Holds the same two keys as EDPPassword and EDPSave, in that order. The constructor fills
+        /// it from those fields, so only the fields need changing.
+        /// </summary>
+        public string[] EdpPasswords;//EDP配置信息
 
         #endregion
         #endregion
@@ -260,20 +289,20 @@
         public string Phone = "phone";//通讯录配置
         /// <summary>
         /// Element i holds the value of Phone(i+1), for example Phones[0] is "phone1" and Phones[9]
-        /// is "phone10". The array has a fixed length of 10, so an 11th entry needs a new array and
-        /// a new field.
-        /// </summary>
-        public string[] Phones = new string[10] { "phone1", "phone2", "phone3", "phone4", "phone5", "phone6", "phone7", "phone8", "phone9", "phone10" };//通讯录
-        public string Phone1 = "phone1";//电话1
-        public string Phone2 = "phone2";//电话2
-        public string Phone3 = "phone3";//电话3
-        public string Phone4 = "phone4";//电话4
-        public string Phone5 = "phone5";//电话5
-        public string Phone6 = "phone6";//电话6
-        public string Phone7 = "phone7";//电话7
-        public string Phone8 = "phone8";//电话8
-        public string Phone9 = "phone9";//电话9
-        public string Phone10 = "phone10";//电话10
+        /// is "phone10". The constructor builds each entry from Phone and its number. The array has
+        /// a fixed length of 10, so an 11th entry needs a longer array and a new field.
+        /// </summary>
+        public string[] Phones = new string[10];//通讯录
+        public string Phone1;//电话1
+        public string Phone2;//电话2
+        public string Phone3;//电话3
+        public string Phone4;//电话4
+        public string Phone5;//电话5
+        public string Phone6;//电话6
+        public string Phone7;//电话7
+        public string Phone8;//电话8
+        public string Phone9;//电话9
+        public string Phone10;//电话10
         public string DialPhone1En = "dialphone1";//开机拨号使能
         /// <summary>
         /// This has the same value as HttpFilter.
